The console driver takes whatever is typed and quietly makes something of it. "tap up" taps left. "key enter" presses Escape. "wait 1,5" waits one second. "click ButtonItem onClicKBtn two" clicks the first button. "answer maybe" answers no. Each of these replies "ok", so a mistyped line in a play session or a scripted test does the wrong thing and nothing says so.

A malformed command should do nothing and reply with how that command is written. There should also be a help command that lists every command, and the start-up banner should come from the same list.

Today `Run` reads its first argument into `arg` and then trusts it. `tap` and `hold` pass `arg == "right"` to the host, so every word other than "right" means left. That includes "up", a typo like "rigth", and no word at all. `key` ignores its argument completely and always presses `KeyCode.Escape`. `answer` maps anything other than "yes" to `MNDialogResult.NO`, and with a dialog open a typo is a real answer that cannot be taken back. `wait` falls back to one second whenever `float.TryParse` fails. `click` falls back to the first match when its fourth word is not a number. In every one of these cases the reply is "ok".

A concrete case: "click ButtonItem onClicKBtn two". `int.TryParse("two")` fails, so the conditional yields 1 and the first `ButtonItem(Clone)` gets `onClicKBtn`. The reply is "ok" even though the user meant the second button. Another: "wait 1,5". `NumberStyles.Float` with the invariant culture does not take a comma, so the parse fails, the host runs for 1 second and the reply is "ok". With strict checking, the first reply becomes "usage: click OBJECT METHOD [N]" and the second becomes "usage: wait SECONDS", and neither touches the scene or the clock.

The commands already have exact forms, because the banner in `Main` spells them out: "click OBJECT METHOD [N], tap left|right, hold left|right, release, key escape, wait SECONDS, answer yes|no". The simplest faithful rule is to accept exactly those forms and reject the rest. For a rejected line, the most helpful reply is the matching fragment of that banner. I will therefore lift the banner into a class-level string array, one entry per command form. `Main` prints it joined with ", ". A new `help` command prints it one form per line. A small `Usage(command)` helper finds the entry that equals the command or starts with the command and a space, and prefixes it with "usage: ". With one table, the banner, the help text and the error replies cannot drift apart. The banner gains "help" before "quit", and otherwise reads exactly as before.

I considered a richer command table that holds delegates and parsers for each command. For nine commands that is more machinery than the checks deserve. It would also spread each command's behaviour away from the switch, which is where a reader looks for it now. I keep the switch and put a guard at the top of each case.

The checks are these. `show` and `release` take no arguments. `tap` and `hold` take exactly one word, "left" or "right", and a shared `IsSide` helper tests that so the two cases stay alike. `key` takes exactly "escape", the only key the host is asked to press here. `answer` takes exactly "yes" or "no". This check comes before the `MobileNativeDialog.IsOpen` test, so a malformed answer is reported as malformed whether or not a dialog is up. Well-formed answers keep the old order: "answer yes" with no dialog still says "no dialog is open".

`click` needs three or four words. If there is a fourth, it must parse as an int of at least 1. I initialise `nth` to 1 and fold the parse into the guard condition, so the usual three-word click still means the first match. Once the arity is checked, the old `words.Length < 3` test in the "no active object" branch is no longer needed, and that branch is reached only when `Active` returns null. That happens when no active object has the name or its "(Clone)" form, or when `nth` is past the number found. The message text stays "no active object " + arg.

`wait` needs exactly one number. It must parse with the same `NumberStyles.Float` and invariant culture as now, and it must be non-negative and finite. `NumberStyles.Float` accepts the culture's NaN and infinity symbols, and a NaN fails `seconds < 0`, so I test `float.IsNaN` and `float.IsInfinity` explicitly. Running the frame loop for an infinite or negative span is surely not what anyone meant. Bare "wait" used to mean one second. The banner never offered that form, so it now gets the usage reply like any other line that does not match. For `seconds`, I rely on C#'s definite-assignment rule for `||`: the call to `Host.Run(seconds)` is reached only when the whole condition is false, which means `TryParse` ran and assigned it.

The change is visible to callers in these ways. Lines that used to return "ok" while doing something unintended now return a "usage: …" string and do nothing. "help" returns the list. The banner mentions help. Unknown commands still return "unknown command " + the word. "quit" is still handled in `Main` before `Run` is reached, and it appears in the list only so that the list is complete.

Existing callers keep working. The tests run "click ButtonItem onClicKBtn 2", which has four words with a valid count. They also run the generic three-word click, plus "answer yes" and "answer no". All of these pass the new guards unchanged, and `Show()` is called directly with no arguments. `Show` itself does not change.

One edge case is an empty `words` array. `Main` already skips blank lines before calling `Run`, so that is as before. Another is extra words after a valid form, such as "release now" or "tap left twice". These are now rejected as well. That is deliberate, because a trailing word usually means the user meant something else.

A test should pin down a few things. "tap up" and "key enter" each return their usage line and leave the scene alone. "click ButtonItem onClicKBtn two" and "click ButtonItem onClicKBtn 0" each return "usage: click OBJECT METHOD [N]". "wait -1", "wait NaN" and "wait" return "usage: wait SECONDS". "answer maybe" returns "usage: answer yes|no" and leaves an open dialog open. Finally, `Run(new[] { "help" })` should contain every form from the banner, one per line.

@@ -9,12 +9,27 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Every command with the words it takes, as the banner, help and usage replies give them.</summary>
+    static readonly string[] Usages = new string[]
+    {
+        "show",
+        "click OBJECT METHOD [N]",
+        "tap left|right",
+        "hold left|right",
+        "release",
+        "key escape",
+        "wait SECONDS",
+        "answer yes|no",
+        "help",
+        "quit",
+    };
+
     public static void Main()
     {
         Scenes.Register();
         Host.LoadScene("StartGame");
         Host.Step();
-        Console.WriteLine("Commands: show, click OBJECT METHOD [N], tap left|right, hold left|right, release, key escape, wait SECONDS, answer yes|no, quit");
+        Console.WriteLine("Commands: " + string.Join(", ", Usages));
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -38,11 +53,21 @@
         switch (words[0])
         {
             case "show":
+                if (words.Length != 1)
+                {
+                    return Usage("show");
+                }
                 return Show();
+            case "help":
+                return Help();
             case "click":
-                int nth;
-                GameObject target = Active(arg, words.Length > 3 && int.TryParse(words[3], out nth) ? nth : 1);
-                if (target == null || words.Length < 3)
+                int nth = 1;
+                if (words.Length < 3 || words.Length > 4 || (words.Length == 4 && (!int.TryParse(words[3], out nth) || nth < 1)))
+                {
+                    return Usage("click");
+                }
+                GameObject target = Active(arg, nth);
+                if (target == null)
                 {
                     return "no active object " + arg;
                 }
@@ -50,22 +75,47 @@
                 Host.Step();
                 return "ok";
             case "tap":
+                if (!IsSide(words))
+                {
+                    return Usage("tap");
+                }
                 Host.Tap(arg == "right");
                 return "ok";
             case "hold":
+                if (!IsSide(words))
+                {
+                    return Usage("hold");
+                }
                 Host.Hold(arg == "right");
                 return "ok";
             case "release":
+                if (words.Length != 1)
+                {
+                    return Usage("release");
+                }
                 Host.Release();
                 return "ok";
             case "key":
+                if (words.Length != 2 || arg != "escape")
+                {
+                    return Usage("key");
+                }
                 Host.PressKey(KeyCode.Escape);
                 return "ok";
             case "wait":
                 float seconds;
-                Host.Run(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1);
+                if (words.Length != 2 || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    return Usage("wait");
+                }
+                Host.Run(seconds);
                 return "ok";
             case "answer":
+                if (words.Length != 2 || (arg != "yes" && arg != "no"))
+                {
+                    return Usage("answer");
+                }
                 if (!MobileNativeDialog.IsOpen)
                 {
                     return "no dialog is open";
@@ -75,6 +125,24 @@
                 return "ok";
         }
         return "unknown command " + words[0];
+    }
+
+    /// <summary>Whether the command has exactly one more word, left or right.</summary>
+    static bool IsSide(string[] words)
+    {
+        return words.Length == 2 && (words[1] == "left" || words[1] == "right");
+    }
+
+    /// <summary>How the named command is to be typed, as the reply to a malformed one.</summary>
+    static string Usage(string command)
+    {
+        return "usage: " + Array.Find(Usages, usage => usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal));
+    }
+
+    /// <summary>Every command, one a line, with the words it takes.</summary>
+    static string Help()
+    {
+        return string.Join(Environment.NewLine, Usages);
     }
 
     /// <summary>The nth (from 1) active object so named, or else named name(Clone), in scene order.</summary>
